A Rhino material id can be made from a document material or from a render material, but there is no way back. Code that holds only the id and needs the material again has to write its own search of the document, and it has to know that either of the two Guids may be empty. Let an id give back its render material and its document material from a given Rhino document, with null when there is none, and let callers ask which of the two Guids it carries. Existing ids and their text must stay as they are.

RhinoMaterialId is built in one direction only. Both From methods copy Guids out of a Rhino object: the Material version takes RenderMaterialInstanceId and Id, and the RenderMaterial version takes only Id. After that the struct holds two Guids and no reference to where they came from. Nothing in its properties helps a holder get the object back.

That matters because ids travel alone. The transaction executor casts an export id's inner value back to RhinoMaterialId, and at that point the id is what it has. Other code creates ids with only RenderMaterialId set, for instance for a removed material. Anyone who wants the Rhino object from such an id must know which Guid belongs to which table and which may be empty.

The empty case is the awkward part. The RenderMaterial factory leaves MaterialId at Guid.Empty, as its comment says, and the string method already tests for exactly that. So the rule that Guid.Empty means "not known" is real, but it exists only as a comparison inside one method. I want it stated once, as HasMaterialId and HasRenderMaterialId next to the Guids, and then used by the string method and by the lookups alike.

For the lookups I add two instance methods, FindRenderMaterial and FindMaterial, each taking the document. I pass the document in rather than reaching for the active one, because the id does not record which document it came from, and guessing could search the wrong file when several are open. This needs the Rhino namespace for RhinoDoc, so one using joins the three that are there.

I could store the Material or RenderMaterial itself in the struct instead, which would make the way back trivial. I reject that. These are live document objects that can be deleted or replaced, and an id kept in a collection would then hold on to stale ones. It would also do nothing for ids created from a bare Guid. Two Guids plus a fresh lookup keeps the struct a plain value.

FindRenderMaterial is short. If RenderMaterialId is empty it returns null at once; otherwise it asks RenderContent.FromId and casts with "as". The cast matters because that lookup works on render content in general, which also includes textures and environments. A Guid that happens to belong to one of those should give null, since the method promises a render material and nothing else.

FindMaterial has two routes. When MaterialId is present it is the most direct name for the document material, so it goes first, through the material table's Find with deleted materials ignored. That returns an index, negative when nothing matches, so I check it before using it. Indexing the table blindly is unsafe, because a bad index can yield some other material instead of a failure.

If that route finds nothing, or there is no MaterialId at all, the method walks the table and returns the first material that is not deleted and whose RenderMaterialInstanceId equals the id's RenderMaterialId. This is the same link the Material factory reads, followed backwards. Without it, every id made from a RenderMaterial would be a dead end for document materials, which is the very gap I am trying to close.

The walk needs a guard of its own. A document material without a render material has an empty RenderMaterialInstanceId, so searching for Guid.Empty would match the first such material, which has nothing to do with the id. Hence the HasRenderMaterialId check before the loop. A default id therefore gives null from both methods, since it carries neither Guid and neither lookup is attempted.

Take an id made from a RenderMaterial whose Id is 11111111-1111-1111-1111-111111111111. Today it has that value as RenderMaterialId and Guid.Empty as MaterialId, and prints just the first Guid. It will still do so, because !HasMaterialId is the same test as MaterialId == Guid.Empty. In addition HasMaterialId is false, and FindMaterial skips the first route and returns the live material whose RenderMaterialInstanceId is that same value, or null.

Now take an id made from a Material whose Id is 22222222-2222-2222-2222-222222222222 and whose RenderMaterialInstanceId is empty. The factory copies both values, now as before. HasRenderMaterialId is false, so FindRenderMaterial returns null without a lookup. FindMaterial finds the material by its own Id. If that material has since been deleted, the result is null, because the guard stops the walk from picking a stranger.

One ambiguity deserves a remark in the documentation. An id with both Guids prefers MaterialId, even if that document material has meanwhile been given a different render material. I think that is right, as the id names that material explicitly. It does mean FindMaterial and FindRenderMaterial can return objects that no longer belong together, so the comment on FindMaterial should state the order plainly.

Existing code is not affected. Both Guid properties keep their names and init accessors, so object initialisers that set only RenderMaterialId still compile, and both factories assign the same values. The walk costs time proportional to the number of materials in the document, which is acceptable for an occasional lookup; someone resolving many ids in a loop should probably build their own index. I do not check for a null document, in line with the factories, which read their argument without a check.

Tests should pin down the presence properties for a default id, an id with only RenderMaterialId and one with both, which needs no document. With a document, they should cover a hit by MaterialId, a hit by render id when MaterialId is empty, the fallback when MaterialId no longer matches, and a deleted material being passed over. The most valuable case is an id with an unknown MaterialId and an empty RenderMaterialId in a document that contains a material without a render material: the answer must be null.

@@ -1,3 +1,4 @@
+using Rhino;
 using Rhino.DocObjects;
 using Rhino.Render;
 
@@ -8,6 +9,10 @@
     /// <summary>
     /// Represents <see cref="Material"/> or <see cref="RenderMaterial"/> unique identification.
     /// </summary>
+    /// <remarks>
+    /// Holds no reference to the source object. Use <see cref="FindMaterial"/> or
+    /// <see cref="FindRenderMaterial"/> to get it back from a document.
+    /// </remarks>
     public readonly struct RhinoMaterialId : IEquatable<RhinoMaterialId>
     {
         #region Properties
@@ -21,6 +26,16 @@
         /// CAD-specific material unique ID.
         /// </summary>
         public Guid MaterialId { get; init; }
+
+        /// <summary>
+        /// <see langword="true"/> if <see cref="RenderMaterialId"/> is known, i.e. not <see cref="Guid.Empty"/>.
+        /// </summary>
+        public bool HasRenderMaterialId => RenderMaterialId != Guid.Empty;
+
+        /// <summary>
+        /// <see langword="true"/> if <see cref="MaterialId"/> is known, i.e. not <see cref="Guid.Empty"/>.
+        /// </summary>
+        public bool HasMaterialId => MaterialId != Guid.Empty;
 
         #endregion Properties
 
@@ -97,7 +112,7 @@
         {
             // Guid.Empty marks an id without a document material, such as one made from a
             // RenderMaterial. The output then holds the render id alone.
-            if (MaterialId == Guid.Empty)
+            if (!HasMaterialId)
             {
                 return $"{RenderMaterialId}";
             }
@@ -114,7 +129,8 @@
         public static RhinoMaterialId From(Material material)
         {
             // Both Guids are taken from the document material, so ToString shows the two-part form
-            // unless Material.Id is empty.
+            // unless Material.Id is empty. A material without a render material has an empty
+            // RenderMaterialInstanceId; such an id can be found again by MaterialId only.
             return new RhinoMaterialId
             {
                 RenderMaterialId = material.RenderMaterialInstanceId,
@@ -130,11 +146,69 @@
         public static RhinoMaterialId From(RenderMaterial material)
         {
             // MaterialId stays Guid.Empty here. ToString then prints only the render id, and
-            // equality is unaffected.
+            // equality is unaffected. FindMaterial has to search by the render id for such an id.
             return new RhinoMaterialId
             {
                 RenderMaterialId = material.Id
             };
+        }
+
+        /// <summary>
+        /// Finds <see cref="RenderMaterial"/> identified by <see cref="RenderMaterialId"/> in <paramref name="document"/>.
+        /// </summary>
+        /// <param name="document">CAD document to search.</param>
+        /// <returns>Found <see cref="RenderMaterial"/> or <see langword="null"/> if there is none.</returns>
+        public RenderMaterial FindRenderMaterial(RhinoDoc document)
+        {
+            if (!HasRenderMaterialId)
+            {
+                return null;
+            }
+
+            // The lookup covers all render content, so the id of a texture or an environment
+            // ends up as null here.
+            return RenderContent.FromId(document, RenderMaterialId) as RenderMaterial;
+        }
+
+        /// <summary>
+        /// Finds <see cref="Material"/> identified by this <see cref="RhinoMaterialId"/> in <paramref name="document"/>.
+        /// </summary>
+        /// <remarks>
+        /// <see cref="MaterialId"/> is tried first. If it is empty or no longer in the document, the first
+        /// material that uses the render material with <see cref="RenderMaterialId"/> is taken.
+        /// </remarks>
+        /// <param name="document">CAD document to search.</param>
+        /// <returns>Found <see cref="Material"/> or <see langword="null"/> if there is none. Deleted materials are never returned.</returns>
+        public Material FindMaterial(RhinoDoc document)
+        {
+            if (HasMaterialId)
+            {
+                int index = document.Materials.Find(MaterialId, true);
+
+                // A negative index means not found. It must not reach the table's indexer, which
+                // can answer a bad index with some other material.
+                if (index >= 0)
+                {
+                    return document.Materials[index];
+                }
+            }
+
+            // Searching for Guid.Empty would match any material without a render material.
+            if (!HasRenderMaterialId)
+            {
+                return null;
+            }
+
+            foreach (Material material in document.Materials)
+            {
+                if (!material.IsDeleted &&
+                    material.RenderMaterialInstanceId == RenderMaterialId)
+                {
+                    return material;
+                }
+            }
+
+            return null;
         }
 
         #endregion Methods
